The drag collision probe ignores the box collider's centre. It builds its ray fan around the transform's position, so any collider whose centre is offset checks the wrong rectangle. Walls beside the real box can be missed, and the object slides into them. Obstacles beside the phantom box can stop the drag even though they do not touch the real collider. Rays should start from the edges of the collider as it actually sits in the world, in all four directions. Objects whose collider centre is at the origin must behave exactly as they do now.

The component stops a drag short of interact-layer colliders. It casts a fan of rays outward from whichever edge of its box collider leads the move. In `Start` it turns the box size and centre into world units by multiplying by `lossyScale`, storing them in `_localBoxColliderSize` and `_localBoxColliderCenter`. `OnDrag` then passes `_oldPos`, the transform's position before the step, to `RightInteract`, `LeftInteract`, `UpInteract` and `DownInteract`. Each of those places its ray origins at `startPos` plus half the box size along one axis, minus the inset. The rays are spread across the other axis.

`_localBoxColliderCenter` is computed but nothing reads it. Every origin is measured from the transform origin, so the probe assumes the collider is centred on the pivot. That is only true when the collider's `center` is zero. Sprites and meshes with a pivot at a corner or a foot usually have an offset centre, and for them the probed rectangle is shifted away from the real one.

Here is a concrete case. Take a box of 100 by 100 world units with a centre of (0, 30) and the transform at the origin. The real collider spans x -50..50 and y -20..80. Today the right-edge rays start at x 50 - 10 = 40 and spread over y -49..49 after the 0.98 scale. An obstacle to the right at y 70 is never tested, so dragging right pushes the box into it. An obstacle to the right at y -40 lies entirely below the real box, yet the rays hit it and the drag stops for no visible reason.

The vertical case is worse. With the same box moving up by 20, today's up rays start at y 50 - 10 = 40, well inside the real box, and reach 40 + 20 + 10 = 70. An obstacle whose bottom sits at y 85 is 5 units above the real top edge at 80. Those rays never reach it, so the box moves to a top edge of 100 and overlaps the obstacle by 15. With the centre taken into account, the up rays start at 30 + 50 - 10 = 70 and reach 100. They hit the obstacle at distance 15, which gives a free distance of 15 - 10 = 5, and `OnDrag` sets y to the old y plus 5. The box then stops flush against the obstacle.

The fix belongs inside the four probe methods, not in `OnDrag`. One option is to add the centre to `_oldPos` before the calls. That would also shift the values that `OnDrag` adds `dist` to, unless I subtracted the centre again. The caller only needs the free distance along one axis, and that distance does not depend on where the fan sits. So the methods keep their signature and the meaning of `startPos`, which is the transform position. Each one works out the rays' edge origin as `startPos` plus the centre plus the half-size-and-inset term along its own axis, once before the loop. Inside the loop, only the spread across the other axis is added, still scaled by `_scaleRaycastBoxColliderSize`.

I keep the centre outside the 0.98 scaling on purpose. The scale is meant to pull the outer rays just inside the corners of the box, so it must apply to the offset from the box's own centre line. If I folded the centre into the scaled term, a large centre offset would be shrunk by 2%, and the fan would drift slightly off the real box. That is the same kind of error I am removing.

Moving the edge computation ahead of the `for` loop also avoids recomputing the same constant vector nine times per side. More importantly, it makes each method read as "edge origin, then spread". That makes it harder to forget the centre again if one side is edited later. The `RightInteract` summary currently says only "along the right edge", so I will state there that the edge is measured from the collider centre. `LeftInteract`, `UpInteract` and `DownInteract` refer back to it as mirrors or "the same scheme". I will also extend the comment in `Start` to say why the centre is kept.

Some things stay as they are. The z component of the centre is not used, because the rays travel in the drag plane and the existing code already ignores z for the size. Rotation is ignored for the centre, just as it already is for the size, since both come from a plain per-axis product with `lossyScale`. The free-distance arithmetic, the inset, the 1.1 factor on horizontal moves and the sign checks in `OnDrag` all stay untouched. This change is only about where the rays begin.

When `bc.center` is zero, `_localBoxColliderCenter` is zero, the edge origin equals the old expression's fixed part, and each ray origin works out to the same vector as before. So any object with a centred collider gets identical rays. That matters for existing scenes. The minigame tests attach a `DragComponent` to a plain box, which probably has the default zero centre, so they should keep passing unchanged.

A test should pin down both sides of this. It should use a box whose collider centre is offset along y by a known amount, with an interact-layer obstacle placed just beyond the real top edge. A drag upward should stop with the top edge flush against the obstacle instead of overlapping it. A second test should place an obstacle beside the phantom rectangle but clear of the real one, and check that a sideways drag is not blocked. A third, with a zero centre, should confirm the stopping position matches what the current code produces.

@@ -51,8 +51,9 @@
             BoxCollider bc = (BoxCollider)collider;
             _transform = transform;
 
-            // Collider size is converted to world units. Only x and y are used because the drag is
-            // planar.
+            // Collider size and centre are converted to world units. Only x and y are used because
+            // the drag is planar. The centre matters because the rays are placed around the real
+            // collider box, which need not sit on the transform origin.
             _localBoxColliderSize = new Vector2(bc.size.x * _transform.lossyScale.x,bc.size.y * _transform.lossyScale.y);
             _localBoxColliderCenter = new Vector2(bc.center.x * _transform.lossyScale.x, bc.center.y * _transform.lossyScale.y);
             
@@ -70,17 +71,21 @@
         }
 
         /// <summary>
-        /// Casts rays to the right from points spread along the right edge. It returns the nearest
-        /// hit minus the inset, which is the free space beyond the edge. For example, a hit at 14
-        /// with an inset of 10 gives 4. Returns false when no ray hits.
+        /// Casts rays to the right from points spread along the right edge of the collider box.
+        /// startPos is the transform position; the edge is measured from the collider centre, so
+        /// an offset collider is probed where it really is. It returns the nearest hit minus the
+        /// inset, which is the free space beyond the edge. For example, a hit at 14 with an inset
+        /// of 10 gives 4. Returns false when no ray hits.
         /// </summary>
         private bool RightInteract(Vector3 startPos, float rayDistance, out float distance)
         {
             RaycastHit hit;
             float bufDist, minDist = float.PositiveInfinity;
-            for (int i = 0; i <= _raycastCount; i++)
-            {
-                Vector3 start = startPos + new Vector3(_localBoxColliderSize.x / 2 - _xInternalOffset, (_raycastStep.y * i - _localBoxColliderSize.y / 2) * _scaleRaycastBoxColliderSize, 0f);
+            // Middle of the right edge, pulled in by the inset. Rays spread from here along y.
+            Vector3 edge = startPos + new Vector3(_localBoxColliderCenter.x + _localBoxColliderSize.x / 2 - _xInternalOffset, _localBoxColliderCenter.y, 0f);
+            for (int i = 0; i <= _raycastCount; i++)
+            {
+                Vector3 start = edge + new Vector3(0f, (_raycastStep.y * i - _localBoxColliderSize.y / 2) * _scaleRaycastBoxColliderSize, 0f);
                 if (PhysicsExtentions.Raycast(_transform, start, Vector3.right, out hit, rayDistance + _xInternalOffset, _layerMask, Color.red))
                 {
                     bufDist = hit.distance;
@@ -100,9 +105,11 @@
         {
             RaycastHit hit;
             float bufDist, minDist = float.PositiveInfinity;
-            for (int i = 0; i <= _raycastCount; i++)
-            {
-                Vector3 start = startPos + new Vector3(-_localBoxColliderSize.x / 2 + _xInternalOffset, (_raycastStep.y * i - _localBoxColliderSize.y / 2) * _scaleRaycastBoxColliderSize, 0f);
+            // Middle of the left edge, pulled in by the inset. Rays spread from here along y.
+            Vector3 edge = startPos + new Vector3(_localBoxColliderCenter.x - _localBoxColliderSize.x / 2 + _xInternalOffset, _localBoxColliderCenter.y, 0f);
+            for (int i = 0; i <= _raycastCount; i++)
+            {
+                Vector3 start = edge + new Vector3(0f, (_raycastStep.y * i - _localBoxColliderSize.y / 2) * _scaleRaycastBoxColliderSize, 0f);
                 if (PhysicsExtentions.Raycast(_transform, start, -Vector3.right, out hit, rayDistance + _xInternalOffset, _layerMask, Color.green))
                 {
                     bufDist = hit.distance;
@@ -123,9 +130,11 @@
         {
             RaycastHit hit;
             float bufDist, minDist = float.PositiveInfinity;
-            for (int i = 0; i <= _raycastCount; i++)
-            {
-                Vector3 start = startPos + new Vector3((_raycastStep.x * i - _localBoxColliderSize.x / 2) * _scaleRaycastBoxColliderSize, _localBoxColliderSize.y / 2 - _yInternalOffset, 0f);
+            // Middle of the top edge, pulled in by the inset. Rays spread from here along x.
+            Vector3 edge = startPos + new Vector3(_localBoxColliderCenter.x, _localBoxColliderCenter.y + _localBoxColliderSize.y / 2 - _yInternalOffset, 0f);
+            for (int i = 0; i <= _raycastCount; i++)
+            {
+                Vector3 start = edge + new Vector3((_raycastStep.x * i - _localBoxColliderSize.x / 2) * _scaleRaycastBoxColliderSize, 0f, 0f);
                 if (PhysicsExtentions.Raycast(_transform, start, Vector3.up, out hit, rayDistance + _yInternalOffset, _layerMask, Color.green))
                 {
                     bufDist = hit.distance;
@@ -146,9 +155,11 @@
 
             RaycastHit hit;
             float bufDist, minDist = float.PositiveInfinity;
-            for (int i = 0; i <= _raycastCount; i++)
-            {
-                Vector3 start = startPos + new Vector3((_raycastStep.x * i - _localBoxColliderSize.x / 2) * _scaleRaycastBoxColliderSize, -_localBoxColliderSize.y / 2 + _yInternalOffset, 0f);
+            // Middle of the bottom edge, pulled in by the inset. Rays spread from here along x.
+            Vector3 edge = startPos + new Vector3(_localBoxColliderCenter.x, _localBoxColliderCenter.y - _localBoxColliderSize.y / 2 + _yInternalOffset, 0f);
+            for (int i = 0; i <= _raycastCount; i++)
+            {
+                Vector3 start = edge + new Vector3((_raycastStep.x * i - _localBoxColliderSize.x / 2) * _scaleRaycastBoxColliderSize, 0f, 0f);
                 if (PhysicsExtentions.Raycast(_transform, start, -Vector3.up, out hit, rayDistance + _yInternalOffset, _layerMask, Color.red))
                 {
                     bufDist = hit.distance;
